CurrencyBigTowAverage makes every problem look like an unfinished test. Non-numeric text in a result cell, an error value passed in, a digit or type argument that is not an integer, and an unknown type code all end as DBNull, the same empty cell as a row whose tests are still blank. A negative tolerance is accepted and silently returns the fallback text for every pair. A fallback that cannot be read becomes empty text with no sign of trouble.

Blank and "/" entries should still give an empty result. Wrong input should produce a visible spreadsheet error, so users can tell a mistake from missing data.

Right now Evaluate has one answer for trouble: DBNull.Value. The loop over the first three arguments returns DBNull for a blank direct value, for a cell that is null, DBNull, blank or "/", and also from its inner catch whenever the cell text cannot be converted. It also returns DBNull when the direct value is neither convertible nor a CalcReference, because the cast throws and lands in that same catch. After the loop, a failed CalcConvert.ToInt on the digit or type argument returns DBNull. A type code other than 1, 2 or 5 falls through to a final DBNull. The outer catch returns DBNull for anything else. In the sheet, a mistyped result and an untested row look exactly the same.

The blank case is intentional, and I want to keep it. Rows where one test has not been done yet should stay empty, and "/" is clearly the sheet's marker for "not tested". The cases that should change are the ones where the user entered something wrong. The calc engine already has a way to show that: the CalcError values from FarPoint.CalcEngine, which the file imports. So the plan is to sort each failure into one of three groups. Blank or "/" gives DBNull, as today. Wrong input gives CalcError.Value, or CalcError.Reference when a cell cannot be read at all. An error that arrives as an argument is passed on unchanged.

That last group is important because AcceptsError returns true for every index. Error arguments do reach Evaluate. Today a CalcError in a result slot is probably not blank as text and probably makes CalcConvert.ToDouble throw. The cast to CalcReference then fails and the error turns into DBNull. So a #DIV/0! upstream appears here as an innocent empty cell. Checking `args[i] is CalcError` before anything else, and returning the argument itself, keeps the original error visible. I do the same for a cell whose value is a CalcError, and for the digit and type arguments.

In the required-value loop I keep the existing order. CalcConvert.ToDouble is still tried first, and the cell is read only in its catch. It is tempting to check for a CalcReference up front. But CalcConvert may well handle some references itself, possibly turning an empty cell into 0. Changing the order could change results for inputs that work today. Inside the catch I switch from a hard cast to `as CalcReference`. A null there means the value is neither a number nor a cell, so it is a wrong input and gives #VALUE!.

The cell is now read once into a local, instead of calling GetValue up to five times. That is needed so I can tell the failures apart. A throwing GetValue becomes #REF!. A CalcError value is passed on. The null, DBNull, blank and "/" checks still return DBNull. Text that does not parse gives #VALUE!. For parsing I use double.TryParse with the default style and current culture. That accepts the same strings as the Convert.ToDouble(string) call it replaces, so every number that parses today still parses to the same value.

There is one subtlety with a direct "/" argument. Today, probably, it fails CalcConvert, fails the cast, and returns DBNull. Under the new rule an unconvertible non-reference is #VALUE!, so "/" would change from empty to error. To keep the sheet's "not tested" marker behaving the same whether typed directly or read from a cell, the up-front blank test also accepts "/" and a null argument. A missing argument becomes DBNull explicitly, which is where the old NullReferenceException path ended anyway.

After the loop, the tolerance gets one check. The comparison is `num > parCal[2]`, and num is an absolute value, so it is never negative. With a negative tolerance, every pair counts as disagreeing. For example, 32.1 and 33.0 with tolerance -1 differ by 0.9, and 0.9 > -1, so today the fallback text comes back. The function quietly says the results disagree when the real problem is the tolerance. That becomes CalcError.Number (#NUM!). A tolerance of exactly 0 stays valid and still means the results must be equal.

The fallback text needs different handling, because it is optional and only used when the results disagree. If the fallback is an error, or cannot be read, returning that error right away would replace a perfectly good mean with an error. So I keep a separate object, fallbackError, next to returnData. The read sets it when args[3] is a CalcError, when the cell value is one, when the argument is neither text nor a reference (#VALUE!), or when GetValue throws (#REF!). Just before the type branches, I return fallbackError only when `num > parCal[2]`. Agreeing results still go through ModifyNum as before.

This also removes the empty inner catch that currently swallows every failure in the fallback read. A null args[3] is handled explicitly as empty text. Today that same result comes from a NullReferenceException, a null cast and a second exception. Blank and "/" fallback cells still give empty text, and the existing comment about that stays true.

For the digit and type arguments, a failed CalcConvert.ToInt now returns #VALUE! instead of DBNull. I deliberately add no blank check before the conversion. I do not know whether CalcConvert.ToInt turns a missing or empty value into 0 or throws. Adding a DBNull shortcut there could change results that work today. Whatever it accepts now keeps working, and whatever it rejects now becomes visible.

I move the type-code check to just after the code is read. Codes 1, 2 and 5 pass, and anything else returns #VALUE! whether or not the results agree. That matches the old behaviour, where an unknown code never produced a number either; only the value returned changes. The three branches stay as they are. The trailing return after them can no longer be reached in practice, so it now returns CalcError.Value with a comment saying so, rather than a DBNull that would suggest a blank. The outer catch also returns #VALUE!. At that point every expected input failure has already been handled, so what remains is an unexpected fault, and a blank cell there would again look like an unfinished test.

Two comments have to follow. The header listed DBNull as the answer for failed conversions and unknown codes. It now describes the split between blanks, wrong inputs and passed-on errors, including that a fallback error only shows when the results disagree. The AcceptsError comment said error arguments end in DBNull or empty text. It now says they are passed on.

Some examples. Results 32.1 and 33.0 with tolerance 1 and type 1 still give ModifyNum of 32.55 at the given digits. A first result cell holding "n.d." gives DBNull today and #VALUE! now. A cell holding "/" gives DBNull in both. Type code 3 with agreeing results gives DBNull today and #VALUE! now. Results 30 and 33 with tolerance 1 and a fallback cell holding #N/A give today whatever that error's text looks like, and now return the #N/A error itself. Results 32.1 and 33.0 with the same #N/A fallback still give the mean.

Tests should pin down each of these cases. Blank, missing and "/" required values give DBNull, both direct and from a cell. Non-numeric direct and cell text gives #VALUE!. An error argument in any of the six slots comes back unchanged, except that the fallback's error appears only when the results disagree. A negative tolerance gives #NUM!, while a tolerance of 0 with equal results still gives the mean. Unknown type codes and non-integer digit or type arguments give #VALUE!. The boundary case where the difference equals the tolerance still counts as agreeing.

@@ -3,8 +3,12 @@
  * caller-supplied text. The first three arguments (two results and the tolerance) are required
  * numbers, each given directly or from a cell. The fourth is the fallback text, read the same way
  * but allowed to be blank. The fifth is the digit argument for Modifysor.ModifyNum, and the sixth
- * is a type code 1, 2 or 5 selecting MultipleOfOne, MultipleTenth or MultipleTen. Blank required
- * values, a failed integer conversion or an unknown type code give DBNull.
+ * is a type code 1, 2 or 5 selecting MultipleOfOne, MultipleTenth or MultipleTen. Blank or "/"
+ * required values give DBNull, so unfinished rows stay empty. Wrong inputs give spreadsheet
+ * errors instead: text that is not a number, a failed integer conversion or an unknown type code
+ * give #VALUE!, a cell that cannot be read gives #REF!, a negative tolerance gives #NUM!, and an
+ * error argument is passed on as it is. An error as fallback text is passed on only when the
+ * results disagree.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -47,111 +51,147 @@
                 CalcReference calcReference;
                 for (int i = 0; i < 3; i++)
                 {
-
+                    // An error argument is passed on as it is, so the cell shows the error
+                    // that caused it instead of turning blank.
+                    if (args[i] is CalcError)
+                        return args[i];
+                    // A missing, blank or "/" required value stops with DBNull, so rows whose
+                    // tests are not finished stay empty.
+                    if (args[i] == null || args[i].ToString().Trim() == string.Empty ||
+                        args[i].ToString().Trim() == "/")
+                        return DBNull.Value;
 
                     try
                     {
-                        // Any blank among the first three arguments stops with DBNull. A value
-                        // that CalcConvert cannot take is read as a cell in the catch.
-                        if (args[i].ToString().Trim() == string.Empty)
+                        parCal[i] = CalcConvert.ToDouble(args[i]);
+                    }
+                    catch
+                    {
+                        // A value that CalcConvert cannot take is read as a cell. Anything
+                        // else is a wrong input and gives #VALUE!.
+                        calcReference = args[i] as CalcReference;
+                        if (calcReference == null)
+                            return CalcError.Value;
+
+                        object cellValue;
+                        try
+                        {
+                            cellValue = calcReference.GetValue(
+                            calcReference.Row, calcReference.Column);
+                        }
+                        catch
+                        {
+                            // A cell that cannot be read is a broken reference.
+                            return CalcError.Reference;
+                        }
+                        if (cellValue is CalcError)
+                            return cellValue;
+                        if (cellValue == null ||
+                            cellValue == DBNull.Value ||
+                            cellValue.ToString().Trim() == string.Empty ||
+                            cellValue.ToString().Trim() == "/"
+                            )
+                        {
                             return DBNull.Value;
-                        parCal[i] = CalcConvert.ToDouble(args[i]);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            calcReference = (CalcReference)args[i];
-                            if (calcReference.GetValue(
-                            calcReference.Row, calcReference.Column) == null ||
-                            calcReference.GetValue(
-                            calcReference.Row, calcReference.Column) == DBNull.Value ||
-                            calcReference.GetValue(
-                            calcReference.Row, calcReference.Column).ToString().Trim() == string.Empty ||
-                            calcReference.GetValue(
-                            calcReference.Row, calcReference.Column).ToString().Trim() == "/"
-                            )
-                            {
-                                return DBNull.Value;
-                            }
-                            // If the cell text cannot be converted, the catch returns DBNull.
-                            parCal[i] = Convert.ToDouble(
-                                  calcReference.GetValue(
-                                  calcReference.Row, calcReference.Column).ToString().Trim());
-                        }
-                        catch
-                        {
-                            return DBNull.Value;
-                        }
-                    }
-
-                }
-
-
+                        }
+                        // Cell text that is not a number is a wrong input, not a blank.
+                        double cellNumber;
+                        if (!double.TryParse(cellValue.ToString().Trim(), out cellNumber))
+                            return CalcError.Value;
+                        parCal[i] = cellNumber;
+                    }
+                }
+
+
+
+                // A negative tolerance can never be met, so it is reported as #NUM! instead
+                // of quietly returning the fallback text for every pair of results.
+                if (parCal[2] < 0)
+                    return CalcError.Number;
 
                 string returnData = string.Empty;
+                // An error given as the fallback is kept here and only passed on when the
+                // results disagree, so agreeing results still give their mean.
+                object fallbackError = null;
 
                 try
                 {
-
-
                     // Blank or "/" fallback text becomes an empty string. A result outside
                     // tolerance then returns empty text rather than DBNull.
-                    if (args[3].ToString().Trim() == string.Empty)
+                    if (args[3] is CalcError)
+                        fallbackError = args[3];
+                    else if (args[3] == null || args[3].ToString().Trim() == string.Empty)
                         returnData = string.Empty;
                     else
                         returnData = CalcConvert.ToString(args[3]);
                 }
                 catch
                 {
-                    try
-                    {
-                        calcReference = (CalcReference)args[3];
-                        if (calcReference.GetValue(
-                        calcReference.Row, calcReference.Column) == null ||
-                        calcReference.GetValue(
-                        calcReference.Row, calcReference.Column) == DBNull.Value ||
-                        calcReference.GetValue(
-                        calcReference.Row, calcReference.Column).ToString().Trim() == string.Empty ||
-                        calcReference.GetValue(
-                        calcReference.Row, calcReference.Column).ToString().Trim() == "/"
-                        )
-                        {
-                            returnData = string.Empty;
-                        }
-                        else
+                    calcReference = args[3] as CalcReference;
+                    if (calcReference == null)
+                    {
+                        // Neither text nor a cell: a wrong input, shown when it is needed.
+                        fallbackError = CalcError.Value;
+                    }
+                    else
+                    {
+                        object fallbackValue = null;
+                        try
+                        {
+                            fallbackValue = calcReference.GetValue(
+                            calcReference.Row, calcReference.Column);
+                        }
+                        catch
+                        {
+                            fallbackError = CalcError.Reference;
+                        }
+                        if (fallbackValue is CalcError)
+                        {
+                            fallbackError = fallbackValue;
+                        }
+                        else if (fallbackError == null &&
+                            fallbackValue != null &&
+                            fallbackValue != DBNull.Value &&
+                            fallbackValue.ToString().Trim() != string.Empty &&
+                            fallbackValue.ToString().Trim() != "/"
+                            )
                         {
                             // Cell text is trimmed here, while the direct path uses the
                             // CalcConvert string as it is.
-                            returnData = calcReference.GetValue(
-                            calcReference.Row, calcReference.Column).ToString().Trim();
-                        }
-                    }
-                    catch
-                    {
-
+                            returnData = fallbackValue.ToString().Trim();
+                        }
                     }
                 }
 
                 int index = 0;
+                // An error argument is passed on; a digit argument that is not an integer
+                // is a wrong input and gives #VALUE! rather than a blank cell.
+                if (args[4] is CalcError)
+                    return args[4];
                 try
                 {
                     index = CalcConvert.ToInt(args[4]);
                 }
                 catch
                 {
-                    return DBNull.Value;
+                    return CalcError.Value;
                 }
 
                 int Type = 0;
+                if (args[5] is CalcError)
+                    return args[5];
                 try
                 {
                     Type = CalcConvert.ToInt(args[5]);
                 }
                 catch
                 {
-                    return DBNull.Value;
-                }
+                    return CalcError.Value;
+                }
+                // Only 1, 2 and 5 are known type codes; any other code is a wrong input
+                // whether or not the results agree.
+                if (Type != 1 && Type != 2 && Type != 5)
+                    return CalcError.Value;
 
                 string result = string.Empty;
 
@@ -159,6 +199,9 @@
                 // ModifyNum.
                 mean = (parCal[1] + parCal[0]) / 2;
                 double num = Math.Abs(parCal[0] - parCal[1]);
+                // Results outside tolerance with an error as the fallback pass that error on.
+                if (num > parCal[2] && fallbackError != null)
+                    return fallbackError;
                 if (Type == 1)
                 {
                     // A difference equal to the tolerance still counts as agreeing. 32.1 and 33.0
@@ -199,12 +242,14 @@
                     return result;
                 }
 
-                // Any other type code gives DBNull, even when the results agree.
-                return DBNull.Value;
+                // Not reached: the type code was checked right after it was read.
+                return CalcError.Value;
             }
             catch
             {
-                return DBNull.Value;
+                // An unexpected failure, for example in ModifyNum, shows as #VALUE! instead
+                // of a blank cell that looks like an unfinished test.
+                return CalcError.Value;
             }
 
         }
@@ -225,7 +270,8 @@
         //处理错误指针
         public override bool AcceptsError(int i)
         {
-            // Error arguments reach Evaluate, where failed conversions end in DBNull or empty text.
+            // Error arguments reach Evaluate, where they are passed on as the result (the
+            // fallback text's error only when the results disagree).
             return true;
         }
 
